A shift can look up the right color for a ShiftLevel, including its alternate slot, but not the matching label text. Callers have to index another_labels themselves and check bounds. A label lookup that mirrors the color lookup would keep both consistent.

The ShiftLevel overload of get_shift_color returns "" when the shift is inactive or belongs to another def_name. It returns another_colors[SL.a_ix] when a_ix is in range, and otherwise falls back to this.color. Nothing does the same for text. The alternate labels sit in another_labels, paired by index with the colors. Anyone who wants the label for a ShiftLevel has to repeat the use check, the def_name match and the bounds check by hand. The grid editor already guards its index against another_labels.Count in just this way.

I want a label lookup that takes a ShiftLevel and follows the color overload's structure, so the two cannot drift apart. There is one difference. make_label_tag_class treats an empty alternate label as an unused slot and skips it. So the lookup falls back to the main label when the selected slot's label is "". Otherwise an unused slot would show no text at all. The color overload keeps returning the slot color even for empty slots. I leave it alone, because changing it would alter what existing callers get.

The bounds check must use another_labels.Count, not another_colors.Count. The label list can be replaced wholesale, since the editor assigns s.another_labels = n, so the two counts are not guaranteed to match. Negative a_ix values, such as the -1 used for main tags, fail the a_ix >= 0 test and fall back to this.label. An inactive shift or a mismatched shift name returns "", the same as the color lookups. The header comment says only color lookups and tag building depend on use, so it needs to mention label lookups too.

Take a shift with def_name "ShiftA", label "Sa", another_labels ["N", ""], and use true. Today there is no lookup, and a caller gets nothing without its own indexing. With the new method, a_ix 0 gives "N", a_ix 1 gives "Sa" because the slot is empty, a_ix -1 gives "Sa", and a_ix 5 gives "Sa". A test should pin these cases, plus "" for use false and for a ShiftLevel whose shift is "ShiftB".

@@ -1,8 +1,9 @@
 /*
  * Holds one shift definition: its name, display color and label, a count, optional work hours, and
- * two alternate label and color slots. Color lookups and tag building respond only while use is
- * true. The ShiftLevel overload of get_shift_color picks an alternate color when the level's a_ix
- * falls inside the slots. draw_xml writes the shift as a Shift XML element.
+ * two alternate label and color slots. Color and label lookups and tag building respond only while
+ * use is true. The ShiftLevel overload of get_shift_color picks an alternate color when the level's
+ * a_ix falls inside the slots; get_shift_label does the same for labels but skips empty slots.
+ * draw_xml writes the shift as a Shift XML element.
  */
 namespace WindowsFormsApplication1
 {
@@ -81,6 +82,27 @@
                 return (another_colors[SL.a_ix]);
             }
             return (this.color);
+        }
+
+        /// <summary>
+        /// Label counterpart of get_shift_color(ShiftLevel). An in-range a_ix whose alternate label
+        /// is non-empty selects that label; any other value falls back to the main label.
+        /// </summary>
+        public string get_shift_label(ShiftLevel SL)
+        {
+            if (this.use == false)
+            {
+                return ("");
+            }
+            if (this.def_name != SL.shift)
+            {
+                return ("");
+            }
+            if (SL.a_ix >= 0 && SL.a_ix < another_labels.Count && another_labels[SL.a_ix] != "")
+            {
+                return (another_labels[SL.a_ix]);
+            }
+            return (this.label);
         }
 
         public shift_object(bool use_, string def_name_, string color_, string label_)
